The maze tests only check the layout rules and connectivity of the maze that the scene first draws. When the scene is loaded again, the only check is that the wall cells differ from the first maze. A generator that produces a valid first maze but a broken second one would pass: border walls could be missing, or a closed-off pocket could appear. Every newly drawn maze should be held to the same checks, over several reloads, so that regeneration bugs are caught and not just the first draw.

Today `MazeIsDrawnAnewWithWallsOnTheBorderAndBetweenItsFloorCells` runs four `Assert.All` checks against the `MazeWalls` and `MazeFloor` tilemaps of the loaded scene. It then records the wall cells, calls `Engine.LoadScene("Maze1")` and `Engine.Step()`, and asserts only that the new wall set differs from the first. `MazeCellsWithoutAWallAllReachEachOther` runs a breadth-first search over the cells of the 31 by 31 `square` that have no wall tile, and it does so only for the first maze. So the second maze, the one the test name promises is "drawn anew", is never checked for layout or connectivity.

That is a real gap. Generators often keep state between runs: a random seed, a visited set that is not cleared, or a tilemap that is not wiped before redrawing. Such a bug shows up on the second or third draw, not the first. For example, suppose the reloaded maze leaves cell (0, 5) without a wall. Under the present lines the reload check still passes, because the wall set differs from the first one. With the layout rules applied to the reloaded tilemaps, the border assertion `c.x % 30 == 0 || c.y % 30 == 0` fails on (0, 5). Or suppose a redraw walls in the floor cell (2, 2) on all four sides. The BFS over open cells would then reach fewer cells than `open.Count`, but only if the BFS runs on that maze.

I want the same checks to apply to any maze, so I move them into two static helpers. `AssertMazeLayout(Tilemap walls, Tilemap floor)` holds the four existing `Assert.All` lines unchanged. `AssertOpenCellsConnected(Tilemap walls)` holds the existing flood fill and its final `Assert.Equal(open.Count, reached.Count)`. Both depend only on the static `square` array and xunit's `Assert`, so they can be static and sit at the end of the class. Moving the assertions does not loosen them: every condition, modulus and bound stays as written.

The first test then calls `AssertMazeLayout(walls, floor)` on the initial maze. After `Engine.Step()` it calls the helper again on freshly found `MazeWalls` and `MazeFloor` tilemaps, and it keeps the `Assert.False(first.SetEquals(...))` difference check as it is. The second test shrinks to one call to `AssertOpenCellsConnected(Find<Tilemap>("MazeWalls"))`, which checks exactly what it checked before.

The new case, `EveryMazeDrawnAnewKeepsItsLayoutAndStaysConnected`, reloads `Maze1` three times. After each `Engine.Step()` it applies both helpers to the tilemaps it finds again. I chose a few reloads over one because stale-state bugs can take more than one regeneration to show, and three full passes over 961 cells stays cheap. I look the tilemaps up again after each load, as the first test already does, because the objects from the earlier scene may probably be destroyed when the scene changes. Holding on to the old references could check a stale map or throw.

I considered adding a stricter check that the maze is perfect, meaning that the open-cell graph is a tree with exactly one fewer adjacency than open cells. That claim rests on how the generator builds passages. Nothing in these lines promises it, and it could fail for a generator that is correct but adds loops on purpose. So I leave it out. I also do not assert that each reload differs from the one before it. The first test already pins that once, and repeating it gains little.

One edge case carries over unchanged. The flood fill seeds from `open.First()`, so a maze with no open cells would throw instead of failing an assertion. That behaviour is the same as today, and the layout helper would already have failed on the even floor cells in that situation. The shadow-caster test is untouched. The reachability test and the first test still exist under the same names, and the new test pins that layout and connectivity hold after every regeneration, not just after the first draw.

@@ -15,35 +15,30 @@
     {
         Tilemap walls = Find<Tilemap>("MazeWalls");
         Tilemap floor = Find<Tilemap>("MazeFloor");
-        Assert.All(square, c => Assert.True(walls.HasTile(c) || floor.HasTile(c)));
-        Assert.All(square.Where(c => c.x % 30 == 0 || c.y % 30 == 0), c => Assert.True(walls.HasTile(c)));
-        Assert.All(square.Where(c => c.x % 2 == 0 && c.y % 2 == 0 && c.x % 30 != 0 && c.y % 30 != 0), c => Assert.True(floor.HasTile(c) && !walls.HasTile(c)));
-        Assert.All(square.Where(c => c.x % 2 == 1 && c.y % 2 == 1), c => Assert.True(walls.HasTile(c)));
+        AssertMazeLayout(walls, floor);
         HashSet<Vector3Int> first = walls.cells.ToHashSet();
         Engine.LoadScene("Maze1");
         Engine.Step();
+        AssertMazeLayout(Find<Tilemap>("MazeWalls"), Find<Tilemap>("MazeFloor"));
         Assert.False(first.SetEquals(Find<Tilemap>("MazeWalls").cells));
     }
 
     [Fact]
     public void MazeCellsWithoutAWallAllReachEachOther()
     {
-        Tilemap walls = Find<Tilemap>("MazeWalls");
-        HashSet<Vector3Int> open = square.Where(c => !walls.HasTile(c)).ToHashSet();
-        HashSet<Vector3Int> reached = new HashSet<Vector3Int> { open.First() };
-        Queue<Vector3Int> next = new Queue<Vector3Int>(reached);
-        while (next.Count > 0)
+        AssertOpenCellsConnected(Find<Tilemap>("MazeWalls"));
+    }
+
+    [Fact]
+    public void EveryMazeDrawnAnewKeepsItsLayoutAndStaysConnected()
+    {
+        for (int i = 0; i < 3; i++)
         {
-            Vector3Int c = next.Dequeue();
-            foreach (Vector3Int n in new[] { c + new Vector3Int(1, 0, 0), c + new Vector3Int(-1, 0, 0), c + new Vector3Int(0, 1, 0), c + new Vector3Int(0, -1, 0) })
-            {
-                if (open.Contains(n) && reached.Add(n))
-                {
-                    next.Enqueue(n);
-                }
-            }
+            Engine.LoadScene("Maze1");
+            Engine.Step();
+            AssertMazeLayout(Find<Tilemap>("MazeWalls"), Find<Tilemap>("MazeFloor"));
+            AssertOpenCellsConnected(Find<Tilemap>("MazeWalls"));
         }
-        Assert.Equal(open.Count, reached.Count);
     }
 
     [Fact]
@@ -69,4 +64,31 @@
             Assert.True(casters.Select(c => hash.GetValue(c)).Distinct().Count() > 1);
         }
     }
+
+    private static void AssertMazeLayout(Tilemap walls, Tilemap floor)
+    {
+        Assert.All(square, c => Assert.True(walls.HasTile(c) || floor.HasTile(c)));
+        Assert.All(square.Where(c => c.x % 30 == 0 || c.y % 30 == 0), c => Assert.True(walls.HasTile(c)));
+        Assert.All(square.Where(c => c.x % 2 == 0 && c.y % 2 == 0 && c.x % 30 != 0 && c.y % 30 != 0), c => Assert.True(floor.HasTile(c) && !walls.HasTile(c)));
+        Assert.All(square.Where(c => c.x % 2 == 1 && c.y % 2 == 1), c => Assert.True(walls.HasTile(c)));
+    }
+
+    private static void AssertOpenCellsConnected(Tilemap walls)
+    {
+        HashSet<Vector3Int> open = square.Where(c => !walls.HasTile(c)).ToHashSet();
+        HashSet<Vector3Int> reached = new HashSet<Vector3Int> { open.First() };
+        Queue<Vector3Int> next = new Queue<Vector3Int>(reached);
+        while (next.Count > 0)
+        {
+            Vector3Int c = next.Dequeue();
+            foreach (Vector3Int n in new[] { c + new Vector3Int(1, 0, 0), c + new Vector3Int(-1, 0, 0), c + new Vector3Int(0, 1, 0), c + new Vector3Int(0, -1, 0) })
+            {
+                if (open.Contains(n) && reached.Add(n))
+                {
+                    next.Enqueue(n);
+                }
+            }
+        }
+        Assert.Equal(open.Count, reached.Count);
+    }
 }
